Today the publisher clears blockers and rewrites every device only when this instance becomes master, or when some Brinovel playback device's publisher asks for it. Code outside the publishers has no way to ask for a one-off forced clear-and-rewrite, for example after it knows device state went stale. Add a way to request that the next publish made while master clears blockers first, and have the request wait if this instance is not master yet.

`ShouldPublishConditions` decides between three outcomes. If `IsMasterTelvevex()` is false it returns `SkipWriting`. Otherwise it returns `WriteButClearBlockersFirst` when the previous cached state was not master, or when any publisher on a Brinovel playback device has `PublishAction == ExecuteAction.WriteButClearBlockersFirst`. In every other case it returns `Write`. Both triggers come from inside this helper or from the publishers. Nothing else can force the next cycle to clear blockers. A caller that holds the helper and knows a full rewrite is needed must wait for a mastership change, or reach into some publisher to set its action.

I want a small public request method on the helper that sets a pending flag. `ShouldPublishConditions` reads and resets that flag, and a set flag counts as a third trigger for `WriteButClearBlockersFirst`. One option is to clear `CachedIsMasterTelvevex` so the next call looks like becoming master. I reject it because it would also produce misleading "Initial isMaster state" debug output and mix two unrelated meanings into one field. A separate flag keeps the mastership cache honest.

The timing of the reset matters. If the flag were read before the `!currentIsMaster` early return, a request made while another user is active would be thrown away. So I read and reset it only after that return, and a request waits until this instance actually writes. It is reset even when becoming master already forces the clear. That stops one request from causing a second clear on the following cycle. The publishing cycle probably runs on its own timer while requests can come from other threads, so the read-and-reset and the set both sit under a small lock. This needs no new import. With the `IgnoreUserSession` toggle on, this instance is always master, so a request is consumed on the very next call.

Take an instance that was master on the previous call, is still master, and has no publisher asking for a clear. After a request, the present code returns `Write`, because it has no way to see the request. With the change, that call returns `WriteButClearBlockersFirst` and the call after it returns `Write` again. Now take a request made while `_activeUserHelper.IsActiveUser` is false. The call returns `SkipWriting` and the flag stays set. When the user becomes active, the result is `WriteButClearBlockersFirst`, which becoming master already gives. The flag is consumed there, so the next call returns `Write`.

The existing caller keeps calling `ShouldPublishConditions()` with no arguments and gets the same results whenever no request is pending. The comment above the condition and the one inside it list the triggers, so both must mention the explicit request. Tests should cover several cases. A single request yields exactly one `WriteButClearBlockersFirst` while master. A request made while not master survives `SkipWriting` calls. Two requests before one publish still yield only one forced clear.

@@ -23,6 +23,31 @@
         _activeUserHelper = activeUserHelper;
     }
 
+    private readonly object _clearBlockersLock = new();
+    private bool _clearBlockersRequested;
+
+    /// <summary>
+    /// Requests that the next publish made while master clears blockers and rewrites every device,
+    /// as if this instance had just become master. The request is kept until such a publish happens.
+    /// </summary>
+    public void RequestClearBlockersOnNextPublish()
+    {
+        lock (_clearBlockersLock)
+        {
+            _clearBlockersRequested = true;
+        }
+    }
+
+    private bool ConsumeClearBlockersRequest()
+    {
+        lock (_clearBlockersLock)
+        {
+            var requested = _clearBlockersRequested;
+            _clearBlockersRequested = false;
+            return requested;
+        }
+    }
+
     public ExecuteAction ShouldPublishConditions()
     {
         // The previous value must be read before IsMasterTelvevex overwrites the cache.
@@ -35,11 +60,16 @@
             return ExecuteAction.SkipWriting;
         }
 
-        // Becoming master, or any Brinovel playback device's publisher asking for it, forces every
-        // device to clear blockers and rewrite.
-        if ((!(prevIsMaster ?? false) && currentIsMaster) ||
+        // Read and reset the pending request only once this instance is master, so a request made
+        // while another user is active waits for the next write.
+        var clearBlockersRequested = ConsumeClearBlockersRequest();
+
+        // Becoming master, an explicit request, or any Brinovel playback device's publisher asking for it,
+        // forces every device to clear blockers and rewrite.
+        if (clearBlockersRequested ||
+            (!(prevIsMaster ?? false) && currentIsMaster) ||
             _deviceManager.GetBrinovelPlaybackDevices().Any(device => device.Publishers.Any(publisher => publisher.PublishAction == ExecuteAction.WriteButClearBlockersFirst)))
-            // Write if this device became master, or if any publisher wants to clear blockers and force write
+            // Write if a clear was requested, this device became master, or any publisher wants to clear blockers and force write
         {
             return ExecuteAction.WriteButClearBlockersFirst;
         }
